When a stored vector or color text holds too few numbers, reading it fails with a bare index error. Nothing in that error shows the text, how many numbers were expected or how many were found, so a bad entry in a data file is hard to trace. Such a failure should state all three and keep its present exception type. A text that is too short should be reported as too short even if one of its numbers is also unusable. Complete texts must give the same values as today, and the scaled color conversion must still fall back to black.

Six conversions here follow one scheme: the geovector, the vector with swapped axes, the vector in stored order, the scaled color, the unscaled color and the Xna color. Each takes the lock on FloatRegex, calls Matches, leaves the lock and then reads mc[0], mc[1] and so on into its own fields. None of them looks at how many matches there are before reading, although each knows exactly how many it needs: three for a vector, four for a color.

The poor error follows from that. When a number is missing, the failure comes from the indexer of MatchCollection, which throws an ArgumentOutOfRangeException about its own index. The collection knows nothing about vectors or colors, so it cannot say that a vector was wanted or what the text was. Whoever loads a broken entry learns that some index was out of range and has to find the string with a debugger.

Take "1.5 2" given to the swapped vector conversion. Today X becomes 1.5, Z becomes 2, and then the read of mc[2] throws the generic index exception. With the count checked first, the same text throws an ArgumentOutOfRangeException whose message says "A vector needs 3 numbers, found 2." The exception also carries "1.5 2" as its actual value, which the framework includes in the message it shows.

The smallest step would be a count check in each of the six bodies, but that puts the same condition and almost the same message next to six copies of the same lock block. The copies already differ in indentation and in nothing that matters. I prefer one private helper, ReadNumbers, which searches the text, checks the count and hands back the numbers. Each conversion then keeps only what is particular to it: the order of the values and their target type.

The helper returns strings, not parsed values. The geovector converts to decimal, the vectors and two of the colors to float, and the Xna color to byte. Parsing everything to float inside the helper would cost the geovector its decimal digits and would let the Xna color accept fractions it refuses now. With strings, every conversion keeps its own Convert call with the invariant culture, so a complete text goes through the same arithmetic as before.

I keep ArgumentOutOfRangeException as the type. A FormatException might describe bad text better, but some caller probably catches the present type around a load, and changing it would break that for no gain in information. The constructor that takes a parameter name, an actual value and a message gives room for everything I want to report. The parameter name does change, since it now refers to the string and not to the index of the collection.

The order of checks shifts slightly, and this is the one place where the type can differ. Today the numbers are converted one after another, so an unusable early number fails before a missing later one is noticed. With the count checked up front, a text that is both short and unusable is reported as short. I think that is the better answer, because the missing number is usually the reason the rest looks wrong.

The Xna color shows this well. Given "255,128,64,0", the replacement of commas by dots produces "255.128.64.0", and the pattern finds only three numbers in it: "255.128", ".64" and ".0". Today Convert.ToByte meets "255.128" first and throws a FormatException. With the new order the caller gets "A color needs 4 numbers, found 3." together with the dotted text, which makes the cause plain: commas count as decimal separators here, not as separators between channels.

That dotted text is also what I want in the error for colors. The helper receives the string after the comma replacement, so the value it reports is not always character for character what the caller passed. Passing the untouched string along as well would need another argument, and it would hide the very step that explains a count of three. The numbers reported are the ones found in the text reported, and that consistency matters more.

The scaled color conversion is a special case because it turns any failure into black. A text such as "1 0.5 0.5" gives black today, through the index exception, and it gives black afterwards through the new one. Nobody sees the message there. I still move it to the helper, inside the try, so that there is a single way of reading a fixed set of numbers. A complete text such as "1 0.5 0.5 0" still yields 1, 0.5, 0.5 and 0 for the scaling step that follows.

The lock deserves some care too. A MatchCollection is filled lazily, so in the present form the searching for later numbers happens when they are indexed, after the lock has been left. I do not claim this is a live fault, since a Regex object can be shared for matching. But the lock then protects less than it seems to. The helper needs Count anyway, so I read it while the lock is held, which completes the search there.

Reading Count means the whole text is searched, where indexing stops at the last number needed. For strings of three or four values the difference is negligible, and the count is what makes the message useful. Surplus numbers stay harmless: the helper copies only as many as were asked for, so "1 2 3 4" read as a swapped vector still gives X=1, Z=2 and Y=3. I do not want to start refusing longer texts, because data that loads today might depend on it.

Failures that are not about the count keep their present form. A whole Xna color such as "255 0.5 0 0" still throws from Convert.ToByte, and an unscaled color with a channel above 255 still throws from FromArgb. Null input fails as it does now: in Matches for the vectors, and in Replace for the colors. Wrapping those errors as well would change more exception types than the need justifies, so I leave them alone.

Tests should pin both sides. For each conversion, a complete text gives its present values, with the axis swap checked by "1 2 3" in both vector forms. A text one number short throws ArgumentOutOfRangeException with the text as its actual value and both counts in the message, except for the scaled color, which must return black. An empty string should report that zero numbers were found. The comma-separated Xna color belongs there too, since its exception type changes on purpose.

@@ -132,20 +132,49 @@
 		{
 			GeoVector3 vec = new GeoVector3();
 
-			MatchCollection mc;
-			lock (FloatRegex)
-      {
-				mc = FloatRegex.Matches(str);
-      }
-          
-
 			// Needs at least three numeric tokens; fewer throw, and extra tokens are ignored.
 			// Order is kept as X, Y, Z.
-			vec.X = Convert.ToDecimal(mc[0].ToString(), CultureInfo.InvariantCulture);
-			vec.Y = Convert.ToDecimal(mc[1].ToString(), CultureInfo.InvariantCulture);
-			vec.Z = Convert.ToDecimal(mc[2].ToString(), CultureInfo.InvariantCulture);
+			string[] numbers = ReadNumbers(str, 3, "geovector");
+			vec.X = Convert.ToDecimal(numbers[0], CultureInfo.InvariantCulture);
+			vec.Y = Convert.ToDecimal(numbers[1], CultureInfo.InvariantCulture);
+			vec.Z = Convert.ToDecimal(numbers[2], CultureInfo.InvariantCulture);
 
 			return vec;
+		}
+
+		/// <summary>
+		/// reads the leading numbers of a text that holds a fixed number of values
+		/// </summary>
+		/// <param name="str">string containing the numbers</param>
+		/// <param name="iCount">how many numbers are required, further ones are ignored</param>
+		/// <param name="strTarget">what is being read, used in the error message</param>
+		/// <returns>exactly iCount numbers as they are written in the string</returns>
+		private static string[] ReadNumbers(string str, int iCount, string strTarget)
+		{
+			MatchCollection mc;
+			int iFound;
+
+			lock (FloatRegex)
+			{
+				mc = FloatRegex.Matches(str);
+				// The collection is filled lazily; reading Count completes the search inside the lock.
+				iFound = mc.Count;
+			}
+
+			if (iFound < iCount)
+			{
+				throw new ArgumentOutOfRangeException("str", str,
+					"A " + strTarget + " needs " + iCount + " numbers, found " + iFound + ".");
+			}
+
+			string[] numbers = new string[iCount];
+
+			for (int i = 0; i < iCount; ++i)
+			{
+				numbers[i] = mc[i].ToString();
+			}
+
+			return numbers;
 		}
 
 
@@ -158,17 +187,12 @@
         {
 			      Microsoft.Xna.Framework.Vector3 vec = new Microsoft.Xna.Framework.Vector3();
 
-			      MatchCollection mc;
-			      lock (FloatRegex)
-            {
-				        mc = FloatRegex.Matches(str);
-            }
-          
 			      // The stored second value goes to Z and the third to Y, so "1 2 3" gives X=1,
 			      // Y=3, Z=2; VectorToString swaps them back on output.
-			      vec.X = Convert.ToSingle(mc[0].ToString(), CultureInfo.InvariantCulture);
-			      vec.Z = Convert.ToSingle(mc[1].ToString(), CultureInfo.InvariantCulture);
-			      vec.Y = Convert.ToSingle(mc[2].ToString(), CultureInfo.InvariantCulture);
+			      string[] numbers = ReadNumbers(str, 3, "vector");
+			      vec.X = Convert.ToSingle(numbers[0], CultureInfo.InvariantCulture);
+			      vec.Z = Convert.ToSingle(numbers[1], CultureInfo.InvariantCulture);
+			      vec.Y = Convert.ToSingle(numbers[2], CultureInfo.InvariantCulture);
 
 			      return vec;
         }
@@ -182,16 +206,12 @@
         {
           Microsoft.Xna.Framework.Vector3 vec = new Microsoft.Xna.Framework.Vector3();
 
-          MatchCollection mc;
-          lock (FloatRegex)
-          {
-            mc = FloatRegex.Matches(str);
-          }
 		      // Same parsing as StringToVector but keeps the stored order, so "1 2 3" gives X=1,
 		      // Y=2, Z=3.
-		      vec.X = Convert.ToSingle(mc[0].ToString(), CultureInfo.InvariantCulture);
-		      vec.Y = Convert.ToSingle(mc[1].ToString(), CultureInfo.InvariantCulture);
-		      vec.Z = Convert.ToSingle(mc[2].ToString(), CultureInfo.InvariantCulture);
+		      string[] numbers = ReadNumbers(str, 3, "vector");
+		      vec.X = Convert.ToSingle(numbers[0], CultureInfo.InvariantCulture);
+		      vec.Y = Convert.ToSingle(numbers[1], CultureInfo.InvariantCulture);
+		      vec.Z = Convert.ToSingle(numbers[2], CultureInfo.InvariantCulture);
 
           return vec;
         }
@@ -259,16 +279,11 @@
 				// culture still match the float pattern.
 				str = str.Replace(",", ".");
 
-				MatchCollection mc;
-				lock (FloatRegex)
-        {
-					mc = FloatRegex.Matches(str);
-        }
-
-				float valL = Convert.ToSingle(mc[0].ToString(), CultureInfo.InvariantCulture);
-				float valR = Convert.ToSingle(mc[1].ToString(), CultureInfo.InvariantCulture);
-				float valG = Convert.ToSingle(mc[2].ToString(), CultureInfo.InvariantCulture);
-				float valB = Convert.ToSingle(mc[3].ToString(), CultureInfo.InvariantCulture);
+				string[] numbers = ReadNumbers(str, 4, "color");
+				float valL = Convert.ToSingle(numbers[0], CultureInfo.InvariantCulture);
+				float valR = Convert.ToSingle(numbers[1], CultureInfo.InvariantCulture);
+				float valG = Convert.ToSingle(numbers[2], CultureInfo.InvariantCulture);
+				float valB = Convert.ToSingle(numbers[3], CultureInfo.InvariantCulture);
 
 				// Scales the 0..1 fractions back to 0..255; Convert.ToInt32 rounds half to even,
 				// and a value outside 0..1 makes FromArgb throw, which the catch turns into black.
@@ -292,16 +307,11 @@
     {
       str = str.Replace(",", ".");
 
-      MatchCollection mc;
-      lock (FloatRegex)
-      {
-        mc = FloatRegex.Matches(str);
-      }
-
-      float valL = Convert.ToSingle(mc[0].ToString(), CultureInfo.InvariantCulture);
-      float valR = Convert.ToSingle(mc[1].ToString(), CultureInfo.InvariantCulture);
-      float valG = Convert.ToSingle(mc[2].ToString(), CultureInfo.InvariantCulture);
-      float valB = Convert.ToSingle(mc[3].ToString(), CultureInfo.InvariantCulture);
+      string[] numbers = ReadNumbers(str, 4, "color");
+      float valL = Convert.ToSingle(numbers[0], CultureInfo.InvariantCulture);
+      float valR = Convert.ToSingle(numbers[1], CultureInfo.InvariantCulture);
+      float valG = Convert.ToSingle(numbers[2], CultureInfo.InvariantCulture);
+      float valB = Convert.ToSingle(numbers[3], CultureInfo.InvariantCulture);
 
       // Values are taken as raw 0..255 channels; unlike StringToColor, parse or range errors are
       // not caught here and reach the caller.
@@ -416,18 +426,13 @@
 		{
 			strColor = strColor.Replace(",", ".");
 
-			MatchCollection mc;
-			lock (FloatRegex)
-			{
-				mc = FloatRegex.Matches(strColor);
-			}
-
 			// Each token must be a whole number 0..255; a decimal like "0.5" or a value over 255
 			// throws, so this reads only the unscaled A R G B form written by XnaColorToString.
-			byte valL = Convert.ToByte(mc[0].ToString(), CultureInfo.InvariantCulture);
-			byte valR = Convert.ToByte(mc[1].ToString(), CultureInfo.InvariantCulture);
-			byte valG = Convert.ToByte(mc[2].ToString(), CultureInfo.InvariantCulture);
-			byte valB = Convert.ToByte(mc[3].ToString(), CultureInfo.InvariantCulture);
+			string[] numbers = ReadNumbers(strColor, 4, "color");
+			byte valL = Convert.ToByte(numbers[0], CultureInfo.InvariantCulture);
+			byte valR = Convert.ToByte(numbers[1], CultureInfo.InvariantCulture);
+			byte valG = Convert.ToByte(numbers[2], CultureInfo.InvariantCulture);
+			byte valB = Convert.ToByte(numbers[3], CultureInfo.InvariantCulture);
 
 			// The XNA constructor takes R, G, B, A, so the alpha read first is passed last.
 			Microsoft.Xna.Framework.Graphics.Color color = new Microsoft.Xna.Framework.Graphics.Color(valR, valG, valB, valL);
